On the overlay for a deleted strategy provider, tapping the remove button twice in quick succession can undo the removal, because each tap flips the favourite status. The button should remove an item at most once. After the first tap it should disappear for that item, and it should be offered again when the overlay is reused for another one. Lists that never ask for the button should still not show it.

RemoveFromFavoritesButton is bound straight to ToggleIsFavoriteStatusCommand, and nothing in the overlay reacts to the tap itself. The button only ever means "remove", but the command behind it is a toggle. While the row is still on screen, a second tap runs the same command again and probably makes the item a favourite once more. Whether the command itself ignores overlapping runs still has to be checked. Even if it does, a tap that lands after the first run has finished and before the row leaves would still flip the status back.

I want the overlay to remember that removal was requested for the current item and to hide the button from that moment. Hiding suits this better than disabling: a command binding may well manage the enabled state from CanExecute and switch the button back on behind my back. A short time window would be simpler, but it reopens the button while a slow removal is still pending. I keep the BindClick binding as it is, so the command is reached the same way as today, and a Click handler of my own only records the request and refreshes visibility. The order of the two handlers does not matter, since both run for the same click.

Rows in a RecyclerView are reused, so the request must not stick to the view. I bind a public RemoveCommand property on the overlay to the same item command. When the binding delivers the command of another item, the setter clears the request and the button returns. The favourite view holders call ShowRemoveButton, and that call must neither bring back a button that has already been used nor depend on inflation having happened. Both flags therefore go through one method, which also keeps the existing null check. The comment saying nothing hides the button again stops being true and has to change with it.

Take a favourite item and two quick taps. Today _shouldShowRemoveButton is true, the button stays visible after the first tap, and the command runs twice: favourite goes from true to false and back to true. With the new behaviour the first tap sets _isRemovalRequested to true, the visibility expression becomes true && !true, which is false, and the second tap finds no button, so the status stays false. In a list that never calls ShowRemoveButton the expression is false both before and after binding, exactly as now.

There is one cost: if a removal fails and the row stays, the button remains hidden until the binding delivers a command again. I accept that over a remove button that can add. A test should pin down that one tap hides the button, that a later ShowRemoveButton call does not bring it back, that assigning RemoveCommand for another item does, and that the same assignment shows nothing when the button was never asked for.

@@ -5,6 +5,7 @@
  * called. Because that call can come before the layout is inflated, the request is kept in a field
  * and applied again in OnLayoutReady.
  */
+using System.Windows.Input;
 using MvvmCross.Binding.BindingContext;
 using Android.Content;
 using Android.Runtime;
@@ -26,6 +27,8 @@
     public class StrategyProviderListItemDeletedOverlay : BindableConstraintView<StrategyProviderListItemDeletedOverlay, IStrategyProviderListItemViewModel>
     {
         private bool _shouldShowRemoveButton;
+        private bool _isRemovalRequested;
+        private ICommand _removeCommand;
 
         public StrategyProviderListItemDeletedOverlay(Context context) : base(context)
         {
@@ -42,23 +45,50 @@
         private Button RemoveFromFavoritesButton => FindViewById<Button>(Resource.Id.RemoveFromFavoritesButton);
 
         /// <summary>
-        /// Only ever turns the button on; nothing in this class hides it again once requested.
+        /// Bound to the command of the current item, so that the overlay learns when it is reused
+        /// for another one. The button is then offered again.
+        /// </summary>
+        public ICommand RemoveCommand
+        {
+            get => _removeCommand;
+            set
+            {
+                _removeCommand = value;
+                _isRemovalRequested = false;
+                UpdateRemoveButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Turns the button on for every item shown here; it is hidden only for an item whose
+        /// removal has already been requested.
         /// </summary>
         public void ShowRemoveButton()
         {
             _shouldShowRemoveButton = true;
-            // The button may not be inflated yet; the stored flag covers that case when
+            UpdateRemoveButtonVisibility();
+        }
+
+        private void UpdateRemoveButtonVisibility()
+        {
+            // The button may not be inflated yet; the stored flags cover that case when
             // OnLayoutReady runs.
             if (RemoveFromFavoritesButton != null)
             {
-                RemoveFromFavoritesButton.Visibility = true.ToViewState();
+                RemoveFromFavoritesButton.Visibility = (_shouldShowRemoveButton && !_isRemovalRequested).ToViewState();
             }
         }
 
         protected override void OnLayoutReady()
         {
             base.OnLayoutReady();
-            RemoveFromFavoritesButton.Visibility = _shouldShowRemoveButton.ToViewState();
+            UpdateRemoveButtonVisibility();
+            // The bound command is a toggle, so a second tap would add the item back.
+            RemoveFromFavoritesButton.Click += (sender, args) =>
+            {
+                _isRemovalRequested = true;
+                UpdateRemoveButtonVisibility();
+            };
             this.SetBackgroundColor(Resource.Color.turquoise_light2_turquoise_dark4.ColorFromResourceId());
             // A clickable view consumes touches, so taps on the overlay do not reach the list item
             // beneath it.
@@ -76,6 +106,11 @@
                 .BindClick(
                     RemoveFromFavoritesButton,
                     vm => vm.ToggleIsFavoriteStatusCommand);
+
+            bindingSet
+                .Bind(this)
+                .For(v => v.RemoveCommand)
+                .To(vm => vm.ToggleIsFavoriteStatusCommand);
         }
 
         protected override void Localize()
